The check that decides which pieces the chain has surrounded gets the shape wrong. It looks for chain pieces to the left and right of a piece in its row, and above and below it in its column. A loop with a gap still passes that test for some of its inner pieces, so those pieces are popped and scored even though the loop is open. The same loop pops some inner cells and skips others. Row 0 is also added to the working list once for every chain piece in it. Only pieces the chain truly closes in should pop.

SelectSurroundedBlocks first collects the chain pieces into LitGamePieces. Once there are at least ConnectionsBeforeChainDestroys of them, it decides which other pieces are enclosed. It builds a list of the rows the chain touches. For each row with more than one chain piece, it takes every board piece that lies strictly between the leftmost and rightmost chain columns. For each of those candidates, it looks at the chain pieces in the candidate's column and marks the candidate InChain when its row lies strictly between the topmost and bottommost of them. Marked pieces then pop, score and are destroyed along with the chain.

This test is a stand-in for enclosure, and it gives inconsistent answers on the same shape. Take a 5 by 5 ring of chain pieces on rows 0 to 4 and columns 0 to 4, with (0,2) missing so the loop has a one-cell opening at the top. That is 15 chain pieces. Candidate (1,1) has chain at (1,0) and (1,4) in its row and at (0,1) and (4,1) in its column, so it is marked. The same happens to (1,3), (2,1), (2,3), (3,1) and (3,3). Candidate (1,2) has only (4,2) as a chain piece in its column. That count is 1, so it is skipped, and so are (2,2) and (3,2). Six pieces pop from a loop that is not closed, and the score bonus covers 21 pieces, 2100, instead of 1500. The three middle-column cells stay on the board, even though they are connected to the six that popped.

A spiral shows the same problem. A chain that runs from (2,2) through (2,1) and (2,0), then around the outer square to (0,0), leaves (1,0) open to the left edge. The old test skips row 1 entirely, because row 1 has only one chain piece, (1,4). It still marks (3,1), (3,2) and (3,3), because row 3 has chain at (3,0) and (3,4), and columns 1 to 3 have chain above and below row 3. Those three cells connect through (2,3), (1,3), (1,2), (1,1) and (1,0) to the outside, so none of them is enclosed.

The row list has its own bug. List.Find returns default(int) when nothing matches, and the code treats a result of 0 as "not yet in the list". When the row is 0 the lookup also returns 0, so row 0 is added again for every chain piece in it. In the ring above, row 0 is processed four times. Marking is idempotent, so this only wastes work, but it is still a bug in the same logic.

The correct meaning of "surrounded" is reachability. A piece is enclosed when it cannot reach the outside of the chain by moving one cell at a time without crossing a chain cell. I compute this directly with a flood fill instead of adjusting the row and column bounds. Any rule based only on the piece's own row and column will fail on shapes that have a gap elsewhere, as the spiral shows. Bounds alone cannot see a path that turns corners.

For the fill area I take the bounding box of the chain pieces, widened by one cell on every side. That outer ring can never hold a chain cell, so it is outside by construction and every border cell can seed the fill. Chain cells are walls. Every other cell in the area is open, whether a GamePiece sits there or not. An empty cell does not stop the outside from leaking in, and the old code did not require a piece there either. The fill is a breadth-first walk with a Queue<int> from System.Collections.Generic, which the file already imports. Each cell is encoded as row times width plus column, and the walk never passes through a wall.

The fill steps only up, down, left and right. That is the right counterpart to walls that may touch at a corner. If the game probably allows chain pieces to link diagonally, a loop joined at a corner still blocks a four-way fill, so it counts as closed. Take a diamond of chain cells at (0,1), (1,0), (1,2) and (2,1). The centre (1,1) has walls on all four sides, so it is enclosed. The old test agreed there. If chains only link orthogonally, the choice makes no difference.

After the fill, every board piece that is not InChain, lies inside the chain's own bounding box, and was not reached is marked InChain. Pieces outside the bounding box are skipped, because nothing out there can be enclosed. Chain pieces are skipped because they are walls and are already InChain. The old code re-marked them when they fell between row bounds, which had no effect.

For the ring with the gap, the fill enters through board cell (0,2). From there it reaches (1,2), then (1,1) and (1,3), then the rest of the interior. Nothing is marked, and only the 15 chain pieces pop, for a bonus of 1500. For a closed 5 by 5 ring, the fill stays in the outer ring, all nine interior cells remain unreached, and all nine are marked. That matches what the old code did for a closed ring, so the correct case behaves as before. In the spiral, everything inside reaches the outside through (1,0), so nothing is marked.

I put the work in a private method that takes the chain list, with the flood fill in its own private method. SelectSurroundedBlocks keeps the same shape. The gate on ConnectionsBeforeChainDestroys stays. The InSurround loop still runs over LitGamePieces as built before marking, so only original chain pieces get InSurround. Run_SurroundedBlocksAnimation is still started, and it still re-queries InChain so the enclosed pieces pop and score. The method summary describes the old row-and-column rule, so it has to be rewritten to describe reachability. The comment about pieces counting as chain from the moment they are marked moves with the marking and stays true.

One edge case gets a guard. If the list is empty, the min and max values stay at int.MaxValue and int.MinValue, and the grid size would wrap around to a meaningless 4 by 4. The gate probably keeps the list from being empty, because ConnectionsBeforeChainDestroys is presumably positive. Still, the new method returns at once for an empty list, which matches the old behaviour, where an empty list produced no rows and no marking. A single chain piece gives a 3 by 3 grid with one wall in the centre. The fill reaches every other cell, and the inner box holds only the wall, so nothing is marked.

SortGamePiecesByColumnPosition and SortGamePiecesByRowPosition are no longer called by the new logic. I leave them in place, though they are private and nothing else calls them. The mystery, bomb and dead block handling is untouched. It works from whatever is InChain when the animation finishes, so enclosed special blocks are still collected as before, just by the correct rule.

Tests should pin down four cases: the open ring marks nothing, the closed ring marks exactly its nine interior pieces, the spiral with an opening marks nothing, and the corner-joined diamond marks its centre. A closed loop whose top edge is on row 0 of the board should also mark its interior exactly once, with no duplicate handling.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Only acts once the chain has at least ConnectionsBeforeChainDestroys pieces. A piece is
-    /// enclosed when chain pieces lie to its left and right in its row, and above and below it in
-    /// its column.
+    /// enclosed when no path of up, down, left or right steps that avoids the chain leads from it
+    /// out past the chain's bounding box. Empty cells count as open space.
     /// </summary>
     public void SelectSurroundedBlocks()
     {	
@@ -37,74 +37,8 @@
 
         if(RunGameBoardObjects.LitGamePieces.Count >= RunGameBoardObjects.ConnectionsBeforeChainDestroys)
         {
-            // Make a list of the existing rows that we have in game.
-            List<int> rows = new List<int>();
-            foreach(GamePiece currentSquare in RunGameBoardObjects.LitGamePieces)
-            {
-                int row = currentSquare.SnappingBox.Row;
-
-				// Find returns default(int), 0, when nothing matches. A row is added only when
-				// this lookup returns 0.
-				int discoverRow = rows.Find(delegate(int r){ return r == row; }); // Find a row with the row index else Default is 0
-				if(discoverRow == 0)
-                {
-                    rows.Add(row);
-                }
-            }
-
-            // This query is used over and over
-            List<GamePiece> rowGamePieces = new List<GamePiece>();
-
-            // This is what we use in general for the inital query of the ShreddedBlocks before we draw a mark.
-            List<GamePiece> columnGamePieces = RunGameBoardObjects.GamePieces.FindAll(delegate(GamePiece g){ return g.InChain == true; });
-
-            // Query that we will use to see if we are in a area with a wall.
-            List<GamePiece> originalColumnGamePieces = new List<GamePiece>();
-			
-			// We first need to pick out the row that we want.
-			foreach(int row in rows)
-			{
-			    rowGamePieces = RunGameBoardObjects.LitGamePieces.FindAll(delegate(GamePiece g){ return g.SnappingBox.Row == row; });
-			    // A row needs at least two chain pieces to bound anything between them.
-			    if(rowGamePieces.Count > 1)
-			    {
-    			    rowGamePieces.Sort(SortGamePiecesByColumnPosition);
-
-                    // We need to iterate through the squares that are between the right most square and the most left square.
-    			
-    				// Collect the row pieces between the columns
-    				List<GamePiece> rowSquares = new List<GamePiece>();
-                    // The bounds are strict, so the end pieces themselves are excluded. Index 0
-                    // and Count-1 are the leftmost and rightmost after the sort.
-                    rowSquares = RunGameBoardObjects.GamePieces.FindAll(delegate(GamePiece g){ return g.SnappingBox.Row == row && g.SnappingBox.Column > rowGamePieces[0].SnappingBox.Column && g.SnappingBox.Column < rowGamePieces[rowGamePieces.Count-1].SnappingBox.Column; });
-    			    
-    			    //Right now we have the pieces that we need to check for surrounds
-    			    // We now iterate through each of these to check if we have a wall. A wall only needs to be a minimum length check we can just do this.	
-    			
-    			    // We first need to sort through the original column list to get the ones for the column of the row square.
-    				foreach(GamePiece rowSquare in rowSquares)
-    				{
-    			        // columnGamePieces was taken before any marking. Pieces marked in this
-    			        // loop never widen a column's bounds.
-    			        originalColumnGamePieces = columnGamePieces.FindAll(delegate(GamePiece p){ return p.SnappingBox.Column == rowSquare.SnappingBox.Column; });
-    			        // At least two chain pieces are needed in the column, one above and one
-    			        // below the candidate.
-    			        if(originalColumnGamePieces.Count > 1)
-    			        {
-    			            // Sort the column pieces
-    			            originalColumnGamePieces.Sort(SortGamePiecesByRowPosition);
-
-    			            // If a column piece that we are querying is between the upper and lower bound then it is part of the wall
-                            if(rowSquare.SnappingBox.Row > originalColumnGamePieces[0].SnappingBox.Row && rowSquare.SnappingBox.Row < originalColumnGamePieces[originalColumnGamePieces.Count - 1].SnappingBox.Row)
-                            {
-                                // From here the enclosed piece counts as chain, so the animation
-                                // pops it and DestroyChain removes it.
-                                rowSquare.InChain = true;
-                            }
-    			        }
-    				}
-			    }
-			}
+            // Mark every piece that the chain closes in on all sides.
+            MarkEnclosedPieces(RunGameBoardObjects.LitGamePieces);
 
             // Select the shredded blocks for popping. These are the blocks that make up the chain
             if(RunGameBoardObjects.LitGamePieces.Count > 0)
@@ -224,6 +158,111 @@
         return 0;
     }
 
+    // Marks as chain every piece that cannot reach the outside of the chain without crossing it.
+    private void MarkEnclosedPieces(List<GamePiece> chainPieces)
+    {
+        if(chainPieces.Count == 0)
+        {
+            return;
+        }
+
+        // Work out the area the chain covers, grown by one cell on every side. The border of
+        // that area never holds a chain piece, so it is always outside.
+        int minRow = int.MaxValue;
+        int maxRow = int.MinValue;
+        int minColumn = int.MaxValue;
+        int maxColumn = int.MinValue;
+        foreach(GamePiece chainPiece in chainPieces)
+        {
+            minRow = Mathf.Min(minRow, chainPiece.SnappingBox.Row);
+            maxRow = Mathf.Max(maxRow, chainPiece.SnappingBox.Row);
+            minColumn = Mathf.Min(minColumn, chainPiece.SnappingBox.Column);
+            maxColumn = Mathf.Max(maxColumn, chainPiece.SnappingBox.Column);
+        }
+
+        int height = maxRow - minRow + 3;
+        int width = maxColumn - minColumn + 3;
+
+        // Cells held by the chain are walls. Every other cell, empty or not, is open.
+        bool[,] walls = new bool[height, width];
+        foreach(GamePiece chainPiece in chainPieces)
+        {
+            walls[chainPiece.SnappingBox.Row - minRow + 1, chainPiece.SnappingBox.Column - minColumn + 1] = true;
+        }
+
+        bool[,] outside = FindCellsOutsideChain(walls, height, width);
+
+        // A piece inside the chain's area that the outside cannot reach is enclosed.
+        foreach(GamePiece piece in RunGameBoardObjects.GamePieces)
+        {
+            if(piece.InChain)
+            {
+                continue;
+            }
+
+            int gridRow = piece.SnappingBox.Row - minRow + 1;
+            int gridColumn = piece.SnappingBox.Column - minColumn + 1;
+            if(gridRow < 1 || gridRow > height - 2 || gridColumn < 1 || gridColumn > width - 2)
+            {
+                continue;
+            }
+
+            if(!outside[gridRow, gridColumn])
+            {
+                // From here the enclosed piece counts as chain, so the animation
+                // pops it and DestroyChain removes it.
+                piece.InChain = true;
+            }
+        }
+    }
+
+    // Flood fill from the border of the grid. Steps go up, down, left and right only, so a chain
+    // whose pieces touch at a corner still closes its loop.
+    private bool[,] FindCellsOutsideChain(bool[,] walls, int height, int width)
+    {
+        bool[,] outside = new bool[height, width];
+        Queue<int> open = new Queue<int>();
+
+        for(int row = 0; row < height; row++)
+        {
+            for(int column = 0; column < width; column++)
+            {
+                bool onBorder = row == 0 || row == height - 1 || column == 0 || column == width - 1;
+                if(onBorder && !walls[row, column])
+                {
+                    outside[row, column] = true;
+                    open.Enqueue(row * width + column);
+                }
+            }
+        }
+
+        int[] rowSteps = { -1, 1, 0, 0 };
+        int[] columnSteps = { 0, 0, -1, 1 };
+        while(open.Count > 0)
+        {
+            int cell = open.Dequeue();
+            int cellRow = cell / width;
+            int cellColumn = cell % width;
+            for(int i = 0; i < 4; i++)
+            {
+                int nextRow = cellRow + rowSteps[i];
+                int nextColumn = cellColumn + columnSteps[i];
+                if(nextRow < 0 || nextRow >= height || nextColumn < 0 || nextColumn >= width)
+                {
+                    continue;
+                }
+                if(walls[nextRow, nextColumn] || outside[nextRow, nextColumn])
+                {
+                    continue;
+                }
+                outside[nextRow, nextColumn] = true;
+                open.Enqueue(nextRow * width + nextColumn);
+            }
+        }
+
+        return outside;
+    }
+
     // Collect the mystery blocks that are inside the surround
     private void FindSurroundedMysteryBlocks()
     {
